The trace entry written for a traced exception should say where the error was raised. Today it often names an exception constructor as the method, and the line number is always zero. Support staff reading the log need the real calling method, and its line when debug symbols are available.

WriteTraceInfo takes a plain StackTrace and reads frame 2 for the method and line. That index only fits one call shape: the two-argument overload called directly from a constructor that is itself called by the failing code. The one-argument overload forwards to the two-argument one and so adds a frame, which leaves frame 2 on whoever called the short overload, most likely a TracedException constructor. Subclasses such as DataAccessException add another constructor frame. Separately, a StackTrace built without file information never knows line numbers, so GetFileLineNumber returns 0 every time.

Changing the index to 3 for the short path would fix one case, but subclasses would still be wrong, and the JIT may inline a small forwarding method and shift the count again. I prefer to walk the frames from the top and take the first one whose type is neither TracedException nor derived from it. That holds for any overload, any subclass depth and any inlining of these helpers. Passing true to the StackTrace constructor asks for symbol information, which costs some extra work per exception; that seems acceptable on an error path.

Take throw new TracedException("Неверный индекс.") in a control's method. Under the present lines frames 0 and 1 are the two overloads and frame 2 is probably the constructor, so the entry reads "Метод: TracedException..ctor; строка: 0". With the new lines the entry names the control's class and method, with the real line if symbols are deployed and 0 if they are not. The message template stays the same, so only the values in it differ.

A frame whose ReflectedType is null, as with a dynamic method, is passed over, because the entry needs a type name. A static factory inside an exception subclass is also passed over, so its caller is reported, which I find more useful. If nothing qualifies, the outermost frame is used. A test should attach a trace listener and check the method name for a message-only exception, one with an inner exception, and one raised through a subclass.

@@ -56,18 +56,31 @@
     {
       WriteTraceInfo(Message, null);
     }
+    /// <summary>
+    /// Ищет ближайший кадр стека вне классов ошибок, т.е. место создания ошибки.
+    /// </summary>
+    private static StackFrame FindSourceFrame(StackTrace ST)
+    {
+      foreach (StackFrame Frame in ST.GetFrames())
+      {
+        Type FrameType = Frame.GetMethod().ReflectedType;
+        if ((FrameType != null) && !typeof(TracedException).IsAssignableFrom(FrameType))
+          return Frame;
+      }
+      return ST.GetFrame(ST.FrameCount - 1);
+    }
     private void WriteTraceInfo (string Message, Exception ex)
     {
-      StackTrace ST = new StackTrace();
+      StackFrame Source = FindSourceFrame(new StackTrace(true));
 
       if ((ex != null) && !(ex is TracedException))
         Message += ":" + ex.ToString();
 
       string TraceMessage = string.Format("Исключение \n "+
         "Метод: {0}.{1}; строка: {2}; сообщение: {3}",
-        ST.GetFrame(2).GetMethod().ReflectedType.Name, 
-        ST.GetFrame(2).GetMethod().Name, 
-        ST.GetFrame(2).GetFileLineNumber(), Message);
+        Source.GetMethod().ReflectedType.Name,
+        Source.GetMethod().Name,
+        Source.GetFileLineNumber(), Message);
 
       Trace.TraceError(TraceMessage);
 
